Every way the atomhopper service fails ends in an abrupt process exit that skips its own cleanup. That includes a missing config file, a missing feeds directory, conflicting mode flags and any unhandled exception. On the exception path the application lock is never told to release, although it was already taken, and the code's own comments admit this. Failures should flow back to one exit point that always releases the lock and still reports exit code 1. A rejected command line must never fall through into a real run, and a plain help or version request should end with success.

Today `ParseOptions` validates as it goes and calls `Environment.Exit(1)` the moment a check fails. That happens when the `-c` file does not exist, when the feeds directory does not exist, and when more than one of `--dryrun`, `--force` and `--interactive` is set. `Main` then relies on the statics that `ParseOptions` filled in. Its catch block logs the exception and calls `Environment.Exit(1)` as well. The comment above it says plainly that this skips the finally block. That finally block is where `DorrevioUtil._mSingletonRelease` gets set and the lock thread is joined. So a failure after `ApplicationLock` has started, for example a broken YAML file or a failure while building the managers, ends the process without ever signalling the lock thread. The operating system probably reclaims whatever the lock holds, but the orderly release the finally block was written for only happens on the success path.

The second gap is in the parse-failure path. `ParseArguments` uses `WithParsed`/`WithNotParsed` and returns nothing. `Main` goes on to load configuration and start the hopper whatever the parser decided. If `DorrevioUtil.ParseError` only reports the errors and returns, and it probably does for at least some inputs, then an unknown flag or `--help` leads straight into a full run. That run uses the default mode, `RunMode.INTERACTIVE`, and no config override. Nothing in this file stops it.

I want one direction of flow. The helpers report success or failure to `Main`, `Main` decides the exit code, and the finally block always runs. To do that, `Main` becomes `static int Main`. The runtime accepts an int-returning entry point, so the process exit code now comes from the return value and not from `Environment.Exit`. Two constants, `EXIT_SUCCESS` and `EXIT_FAILURE`, name the codes 0 and 1. Every failure still maps to 1, exactly as today, because a scheduler or wrapper script may well test for that value. I am not inventing a richer set of codes.

`ParseOptions` now returns `bool`. Each of the three checks keeps its message and its order. The config file is checked first, then the feeds directory, then the flag conflict. Each check now returns `false` in place of exiting. Since the function returns at the first failure, nothing after a failed check runs, just as before. The mode branches that follow the conflict check are unchanged. An `if` whose body ends in `return false` followed by `else if` is still valid and reads the same. The function returns `true` after the optional debug line. The doc comment currently says that any failing check exits with code 1, so it has to be rewritten to say the function returns `false` and `Main` ends with code 1.

`ParseError` keeps delegating to `DorrevioUtil.ParseError`, so whatever that prints or logs stays as it is. It now also returns an exit code. When every error is a `HelpRequestedError` or `VersionRequestedError` it returns `EXIT_SUCCESS`, because the user asked for text and not for a run. Otherwise it returns `EXIT_FAILURE`. Both types belong to the CommandLine library the file already imports, and `All` comes from `System.Linq`, which is also already imported. If `DorrevioUtil.ParseError` exits the process itself, none of this is reached and behaviour is unchanged. That is harmless, but someone should still check what it does for `--help`.

`ParseArguments` switches from the `WithParsed`/`WithNotParsed` pair to `MapResult`, which the same library offers for exactly this purpose: one function for the parsed case, one for the error case, and a single result. I give it the result type `int?`. A null result means "options are good, carry on". A value means "stop and exit with this". I considered a static exit-code field set from inside the callbacks, but that would bring back the hidden side channel I am trying to remove. The nullable return keeps the decision visible at the call site in `Main`. I spell out the generic arguments `MapResult<Options, int?>` so that inference does not have to reconcile a null branch with an int branch.

In `Main`, `exitCode` is declared before the `try` and starts at `EXIT_SUCCESS`. If `ParseArguments` returns a value, `Main` returns it immediately. The finally block still runs. At that point `singleton` is null because the lock has not been taken, so only the release flag is set, and setting it with no lock thread is harmless. The catch block logs exactly as before, then sets `exitCode = EXIT_FAILURE` and lets control reach the finally block. The finally block releases and joins the lock thread, and the method returns `exitCode`.

This brings up an edge case the old code never met, because its finally block was skipped on failures. Look at `(singleton = DorrevioUtil.ApplicationLock(application)).Start()`. The assignment happens before `Start`. If `Start` throws, `singleton` is non-null but unstarted, and `Join` on an unstarted thread throws `ThreadStateException`. That would replace the real error with a confusing one, thrown from the finally block. So the guard becomes `singleton != null && singleton.IsAlive`. A thread that never started is not alive and is skipped. A lock thread that has already finished needs no join. A running one is joined as today. The finally comment is updated to describe this in place of the null-only case.

Here is a concrete case. With `-n -f`, the count of set flags is 2. Today the conflict message goes to stderr and `Environment.Exit(1)` runs before any lock exists. With the new lines the same message is printed, `ParseOptions` returns `false`, `ParseArguments` yields 1, and `Main` returns 1. The exit code and output are identical. Now a valid command line with a config file whose YAML fails to load. Today the fatal message is logged and the process exits with 1 while the lock thread is still running and was never told to let go. With the new lines the same fatal message is logged, `_mSingletonRelease` is set, the lock thread is joined, and the process exits with 1.

A successful run keeps its behaviour. `RunService` returns, the finally block releases and joins, and the result is 0. A `void Main` gave 0 as well. The order of the startup steps inside the `try` stays the same: console logging, parsing, log configuration, console level, lock, YAML load, environment property, construction and run.

One thing to verify is whether `AtomHopper.RunService` can leave foreground threads behind when it throws. Before, `Environment.Exit` would have killed them. Returning from `Main` would wait for them. It most likely runs synchronously on the main thread, because the success path already depends on returning normally. Still, that is the one behaviour difference worth confirming in the hopper itself.

Tests should pin down several cases. Each of the three validation failures should return 1 without starting the lock. Conflicting flags should keep their message. An unknown option should return 1 and never reach `YamlConfManager`. `--help` and `--version` should return 0 without running. An exception thrown after the lock is taken should still set `_mSingletonRelease` and join the thread before `Main` returns 1.

@@ -26,26 +26,30 @@
         private static Options _mOptions;
         private static string _mDirPathForFeeds = null;
 
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_FAILURE = 1;
+
         public static Thread singleton;
 
         /// <summary>
         /// Runs only when the command line parsed. It copies the options into the statics that Main
-        /// reads after ParseArguments returns, and any check that fails exits with code 1.
+        /// reads after ParseArguments returns. The first check that fails makes it return false,
+        /// and Main then ends with code 1 without taking the application lock.
         /// </summary>
-        static void ParseOptions(Options _opts)
+        static bool ParseOptions(Options _opts)
         {
             _mOptions = _opts;
             _mConfigName = _opts.ConfigName;
             if (!String.IsNullOrEmpty(_mConfigName) && !File.Exists(_mConfigName))
             {
                 log.Fatal("Config file not found: " + _mConfigName);
-                Environment.Exit(1);
+                return false;
             }
             _mDirPathForFeeds = _opts.DirPathForFeeds;
             if (!String.IsNullOrEmpty(_mDirPathForFeeds) && !Directory.Exists(_mDirPathForFeeds))
             {
                 log.Fatal("Feeds Directory not found: " + _mDirPathForFeeds);
-                Environment.Exit(1);
+                return false;
             }
             _mVerbose = _opts.Verbose;
             _mDebug = _opts.Debug;
@@ -56,7 +60,7 @@
             {
                 var error = "Conflicting options. Specify only one of --dryrun, --force, or --interactive. --interactive is the default.";
                 Console.Error.WriteLine(error);
-                Environment.Exit(1);
+                return false;
             }
             else if (_opts.DryRun)
             {                
@@ -76,28 +80,51 @@
             {
                 Console.WriteLine($"Feed files directory: {_mDirPathForFeeds} Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug} Mode: {_mMode}");
             }
+            return true;
         }
 
-        static void ParseError(System.Collections.Generic.IEnumerable<Error> _errs)
+        /// <summary>
+        /// Reports the errors and gives the exit code Main should end with. A plain --help or
+        /// --version request is not a failure and ends with success.
+        /// </summary>
+        static int ParseError(System.Collections.Generic.IEnumerable<Error> _errs)
         {
             DorrevioUtil.ParseError(_errs);
+            return _errs.All(e => e is HelpRequestedError || e is VersionRequestedError)
+                ? EXIT_SUCCESS
+                : EXIT_FAILURE;
         }
 
 
-        static void ParseArguments(string[] _args)
+        /// <summary>
+        /// Returns null when the options are valid and the service should run, otherwise the
+        /// exit code Main should end with.
+        /// </summary>
+        static int? ParseArguments(string[] _args)
         {
-            Parser.Default.ParseArguments<Options>(_args)
-                  .WithParsed(ParseOptions)
-                  .WithNotParsed(ParseError);
+            return Parser.Default.ParseArguments<Options>(_args)
+                  .MapResult<Options, int?>(
+                      _opts => ParseOptions(_opts) ? (int?)null : EXIT_FAILURE,
+                      _errs => ParseError(_errs));
         }
 
-        static void Main(string[] _args)
+        /// <summary>
+        /// Every way out of the service passes through the finally block below, so the
+        /// application lock is always released. Any failure ends with code 1.
+        /// </summary>
+        static int Main(string[] _args)
         {
+            int exitCode = EXIT_SUCCESS;
             try
             {
                 const string application = "atomhopper";
                 DorrevioLog.InitConsole(Level.Warn); // so that ParseOptions' messages reach stderr
-                ParseArguments(_args);
+                int? parseExit = ParseArguments(_args);
+                if (parseExit.HasValue)
+                {
+                    // Nothing has been started yet; the service never runs on a rejected command line.
+                    return parseExit.Value;
+                }
 
                 DorrevioLog.InitLog(DorrevioUtil.GetLogConfig(application));
                 // Console logging is set again once the options are known; -D wins over -v, and
@@ -124,20 +151,21 @@
             catch (Exception e)
             {
                 log.Fatal("Unhandled exception: ", e);
-                // Environment.Exit called from a catch block skips the finally below, and the
-                // whole process, lock thread included, ends here with code 1.
-                Environment.Exit(1);
+                // The finally below still runs, so the lock is released before Main ends with code 1.
+                exitCode = EXIT_FAILURE;
             }
             finally //cleanup
             {
                 // The flag is set before Join because Join waits for the lock thread to finish.
-                // singleton is still null when an exception came before the lock was taken.
+                // singleton is still null when the run stopped before the lock was taken, and it is
+                // not alive when Start itself failed, so Join is only called on a running thread.
                 DorrevioUtil._mSingletonRelease = true;
-                if (singleton != null)
+                if (singleton != null && singleton.IsAlive)
                 {
                     singleton.Join();
                 }
             }
+            return exitCode;
         }
     }
 }
